FacilityResident tells bound views about only one change: a new FacilityResidents list. The summary values shown for a resident, such as the admitted date text, the "Activities of Daily Living: done/total" line, the activity total and the done percentage, are worked out from other properties. When the admitted date or either activity count changes on a resident that is already on screen, those values change but no change event is raised, so the screen keeps the old figures. Changes to these inputs should raise change events for the inputs and for every value worked out from them.

The class implements INotifyPropertyChanged, but the only member that raises PropertyChanged is the FacilityResidents setter. Every other member is an auto-property, and the summary comment on the event says this outright: the plain properties change silently. For most fields that is a deliberate trade-off. A form page reads them once into entries and writes them back on save. That is how the profile pages use resident.Contact1Address, BloodPressure, ChildCourtStatus and the others.

Four members are different, because they exist only to be displayed. AdmittedDateString is computed from AdmittedDate. TotalActivities, TotalActivitiesCount and ActivitiesDonePercentage are computed from ActivityDoneCount and ActivityTodoCount. None of them has storage of its own. A binding to one of them reads the getter once when the binding is applied, and after that it only reads it again when PropertyChanged names it. Nothing ever names it, so any change to the inputs after the first read never reaches the screen.

A worked example shows the effect. Take a resident with ActivityDoneCount 3 and ActivityTodoCount 2. TotalActivities gives "Activities of Daily Living: 3/5", TotalActivitiesCount gives 5, and ActivitiesDonePercentage gives 60. Now one activity is marked done on that same instance, so the counts become 4 and 1. The getters would now return "Activities of Daily Living: 4/5", 5 and 80. Today no event fires, so a bound label still shows 3/5 and a bound progress value stays at 60. The admitted date behaves the same way. A resident with no AdmittedDate shows "N/A". If the date is then set to 2 March 2021, AdmittedDateString would return "03/02/2021", but the label keeps showing "N/A".

The counts are filled in one property at a time: first the to-do count, then the done count, each from its own query. So these values are clearly written after the object exists and are not fixed at creation. Whether a given screen binds before or after that point is not something the model should depend on. The model should announce the change in either order.

What I want is for AdmittedDate, ActivityTodoCount and ActivityDoneCount to become properties with private backing fields, and for their setters to raise change events for themselves and for the values computed from them. AdmittedDate raises "AdmittedDate" and "AdmittedDateString". Each count raises its own name and then the three activity totals. The counts share those three names, so I put them in one small private helper next to RaisepropertyChanged. That way the list of dependants is written down once. If a fourth computed value is ever added, there is only one place to extend.

One alternative the code itself suggests is to raise PropertyChanged with an empty or null property name, which XAML bindings treat as "everything changed". That would refresh every binding on the object, including the editable fields of a form. Those can be mid-edit, and refreshing them would overwrite what the user is typing. It is also much more than is needed. Naming the exact dependants keeps the refresh to the values that really moved.

A second alternative is to make every auto-property notify. That is a large change to a model with well over a hundred fields. It turns every deserialisation and every form save into a flood of events, and the task does not call for it: the form fields are copied in and out by code, not bound live. I keep the change to the inputs of computed values, and everything else stays silent as the event comment says.

The setters compare the new value with the stored one and return early when they match. For the counts this is a plain int comparison. For AdmittedDate it is the lifted equality on DateTime?, so null to null counts as unchanged and null to a date counts as changed. Without the guard, writing the same count again would still make every bound total recompute and redraw. The FacilityResidents setter has no such guard, and I leave it as it is. Its comment explains that swapping the collection is what makes the list redraw, and callers may rely on assigning the same reference to force that.

Backing fields change nothing for callers. The public names, types and accessibility stay as they are, so object initialisers in the repository, assignments such as r.ActivityTodoCount = ... and reads such as resident.AdmittedDate.Value still compile and behave the same. JSON deserialisation sets the properties through their setters. It will now pass through the guard and raise events, but a freshly created object has no subscribers, so the ?. in RaisepropertyChanged simply does nothing. The Preserve attribute already keeps all members, including the new private fields and the helper, so the linker will not strip them.

The parameterless constructor leaves the fields at their defaults: null for the admitted date and 0 for both counts. These are the same values the auto-properties started with. AdmittedDateString therefore still returns "N/A", TotalActivities still reads "Activities of Daily Living: 0/0", and ActivitiesDonePercentage still takes the total > 0 branch as false and returns 0. The getters of the computed members do not change at all, so their results for any given inputs stay exactly the same. Only when those results are announced changes.

An edge case is the order of the two count assignments. When code writes the to-do count first and the done count second, the totals are announced twice. The first announcement reflects a half-updated pair, for example 0 done out of 2 before the done count arrives. The second reflects the final pair. A binding ends up on the final values, which is what matters. Avoiding the intermediate event would need a batch update method, and that is more than this problem calls for.

DateAdmmitedTime is combined with AdmittedDate in one of the profile pages, but only by code that reads it into a date picker. No computed member here depends on it, so it stays a plain property. LeftDate and DischargeDate likewise feed nothing computed. The summary comment on PropertyChanged has to change, because after this it is no longer true that only FacilityResidents raises the event. It will list the members that now notify and keep the note that the other plain properties change silently.

A test should subscribe to PropertyChanged on an instance made with the parameterless constructor and record the names it receives. Setting ActivityDoneCount to 3 should report ActivityDoneCount, TotalActivities, TotalActivitiesCount and ActivitiesDonePercentage, and no other names. Setting it to 3 again should report nothing. Setting AdmittedDate from null to a date should report AdmittedDate and AdmittedDateString, and setting it back to null should report them again. Setting an unrelated property such as FullName should still report nothing, which confirms the rest of the model keeps its current behaviour.

@@ -21,6 +21,9 @@
         /// </summary>
         private int _facilityId { get; set; }
         private ObservableCollection<FacilityResident> _facilityResidents;
+        private DateTime? _admittedDate;
+        private int _activityTodoCount;
+        private int _activityDoneCount;
         public ObservableCollection<FacilityResident> FacilityResidents
         {
             get
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Only FacilityResidents raises this; the plain properties change silently.
+        /// Raised for FacilityResidents, for AdmittedDate and the two activity counts, and for the
+        /// values computed from them. The other plain properties change silently.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public int FacilityResidentId { get; set; }
@@ -71,7 +75,25 @@
                 return "N/A";
             }
         }
-        public DateTime? AdmittedDate { get; set; }
+        public DateTime? AdmittedDate
+        {
+            get
+            {
+                return _admittedDate;
+            }
+            set
+            {
+                // AdmittedDateString is read from this value, so a bound label has to hear about
+                // both. Setting the same value again raises nothing.
+                if (_admittedDate == value)
+                {
+                    return;
+                }
+                _admittedDate = value;
+                RaisepropertyChanged("AdmittedDate");
+                RaisepropertyChanged("AdmittedDateString");
+            }
+        }
         public TimeSpan? DateAdmmitedTime { get; set; }
         public DateTime? LeftDate { get; set; }
         public TimeSpan? LeftDateTime { get; set; }
@@ -216,8 +238,42 @@
 
 
         //activity of daily living
-        public int ActivityTodoCount { get; set; }
-        public int ActivityDoneCount { get; set; }
+        public int ActivityTodoCount
+        {
+            get
+            {
+                return _activityTodoCount;
+            }
+            set
+            {
+                // The totals below are computed from this count, so they are announced with it.
+                if (_activityTodoCount == value)
+                {
+                    return;
+                }
+                _activityTodoCount = value;
+                RaisepropertyChanged("ActivityTodoCount");
+                RaiseActivityTotalsChanged();
+            }
+        }
+        public int ActivityDoneCount
+        {
+            get
+            {
+                return _activityDoneCount;
+            }
+            set
+            {
+                // The totals below are computed from this count, so they are announced with it.
+                if (_activityDoneCount == value)
+                {
+                    return;
+                }
+                _activityDoneCount = value;
+                RaisepropertyChanged("ActivityDoneCount");
+                RaiseActivityTotalsChanged();
+            }
+        }
 
         public string TotalActivities
         {
@@ -293,6 +349,16 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void RaiseActivityTotalsChanged()
+        {
+            // TotalActivities, TotalActivitiesCount and ActivitiesDonePercentage have no storage of
+            // their own; each is worked out from both counts, so a change to either count
+            // refreshes all three.
+            RaisepropertyChanged("TotalActivities");
+            RaisepropertyChanged("TotalActivitiesCount");
+            RaisepropertyChanged("ActivitiesDonePercentage");
+        }
+
 
     }
 }
